Reading a JSON number as int or long silently produces a wrong value when the number does not fit the type. For example, 3000000000 read as int is reported as a success. Out-of-range numbers should fail like any other mismatched value, and the strict getter should report an overflow that names the key.

In TryConvert, a JSON number always arrives as a double. When T is int or long, the double is simply cast. Truncation toward zero is intended and documented (2.9 gives 2). But the cast is unchecked, so a double outside the target range does not fail. C# leaves the result of such a conversion unspecified, and in practice it lands on one of the type's bounds. Because v then holds a valid int or long, the method returns true with a meaningless number. TryGetNamedValue reports success, and GetNamedValue returns the value. A server field of 3000000000 read as int comes back as a negative or clamped number with no sign of trouble.

I want a range check in front of each cast, so that an out-of-range number leaves v null. The existing "v is T t" test then fails, exactly as it does for a value of the wrong JSON type. TryGetNamedValue returns false with the default, with no change needed there. Using a checked cast and catching OverflowException would also work, but a plain comparison is cheaper and keeps TryConvert free of exceptions.

The bounds need care. For int, I compare against one past each end (-2147483649.0 and 2147483648.0, both exact doubles). This way -2147483648.5 still truncates into range, keeping the truncation rule. For long, (double)long.MaxValue rounds up to 2^63, which is itself out of range, so the upper test must be strict. The lower bound -2^63 is exact and inclusive. In GetNamedValue, a number that fails for int or long can now only mean overflow. I throw OverflowException naming the key there, instead of the generic "is not" cast message. Callers reading doubles, such as the "expiry" field read as double, are untouched.

Examples: 3000000000 as int gives a bogus success today. After the fix, TryGetNamedValue returns false with its default, and GetNamedValue throws OverflowException ("x is out of range for Int32"). Reading 2.9 as int still gives 2, and 1e19 as long now fails instead of clamping. Tests should pin both boundaries for int and the 2^63 edge for long.

@@ -121,6 +121,10 @@
             // invariantly, so 5 gives "5" and 1.5 gives "1.5".
             if (typeof(T) == typeof(string) && json.ValueType == JsonValueType.Number)
                 return (T)(object)json.GetNumber().ToString(CultureInfo.InvariantCulture);
+            // A number that TryConvert refused for int or long can only be out of range, so it is
+            // reported as an overflow rather than as a type mismatch.
+            if (json.ValueType == JsonValueType.Number && (typeof(T) == typeof(int) || typeof(T) == typeof(long)))
+                throw new OverflowException(string.Format("{0} is out of range for {1}", key, typeof(T).Name));
             throw new InvalidCastException(string.Format("{0} is not {1}", key, typeof(T).Name));
         }
 
@@ -137,10 +141,20 @@
                 case JsonValueType.Number:
                     double d = json.GetNumber();
                     // Numbers arrive as double. For int and long the double is cast, truncating
-                    // toward zero (2.9 gives 2). Every other T is offered the double itself, so
-                    // float or decimal never match.
-                    if (typeof(T) == typeof(int)) v = (int)d;
-                    else if (typeof(T) == typeof(long)) v = (long)d;
+                    // toward zero (2.9 gives 2), but only when the truncated value fits the type;
+                    // a number out of range leaves v null and fails instead of wrapping or
+                    // clamping. Every other T is offered the double itself, so float or decimal
+                    // never match.
+                    if (typeof(T) == typeof(int))
+                    {
+                        // Bounds one past each end, so -2147483648.5 still truncates into range.
+                        if (d > int.MinValue - 1.0 && d < int.MaxValue + 1.0) v = (int)d;
+                    }
+                    else if (typeof(T) == typeof(long))
+                    {
+                        // (double)long.MaxValue rounds up to 2^63, which is itself out of range.
+                        if (d >= long.MinValue && d < (double)long.MaxValue) v = (long)d;
+                    }
                     else v = d;
                     break;
             }
